Only one listener at a time can follow a preview image's data or its request status, because installing a second callback silently displaces the first. Let further listeners join the existing ones for these two notifications, so that extra code can watch an image load without breaking the view model.

Each of these two notifications has one static field and one native registration for the whole class. InstallImageDataChangedDelegate and InstallRequestStatusChangedDelegate overwrite the field, then hand the new function pointer to the native install routine. If callback A is installed and then callback B, the field holds only B, the native side is given B's pointer, and A probably never hears of a change again. The view model base already installs one callback per property in this class, so any other component that wants to follow loading would probably cut it off.

I do not want to change what Install does, since callers may rely on replacement. Instead I add AppendImageDataChangedDelegate and AppendRequestStatusChangedDelegate, which combine the stored delegate with the new one through Delegate.Combine and pass the result to the matching Install method. The native routine still receives a single function pointer, so nothing on that side has to know about several listeners. With A installed and B appended, the field holds a combined delegate and one native call runs A, then B. I limit this to image data and request status because together they describe an image arriving.

Appending when nothing is installed works, as combining null with B gives B. Order matters: a later Install call still replaces the whole set, so a listener that appends before the view model installs its own callback is dropped. The summaries say so. An exception in A also keeps B from running, as with any multicast delegate. The comment in the image data method says the field no longer keeps the previous delegate alive. That stops being true for appended delegates, because the combined one references its parts, so I reword it.

A test should pin down that installing A and appending B runs both in that order, that appending B alone runs B, and that installing C afterwards leaves only C. It needs the native side to raise the notification, or a look at the stored delegate's invocation list.

@@ -66,10 +66,20 @@
         unsafe public static void InstallImageDataChangedDelegate(CallbackDelegate @delegate)
         {
             // There is one delegate per property for the whole class, not per object. A later call
-            // replaces the stored delegate, so this field no longer keeps the previous one alive.
+            // replaces the stored delegate, so the previous one is kept alive by this field only if
+            // the new one contains it, as AppendImageDataChangedDelegate arranges.
             imageDataChangedDelegate_ = @delegate;
             IntPtr funcPtr = Marshal.GetFunctionPointerForDelegate(@delegate);
             install_imagedatachangedhandler_(funcPtr.ToPointer());
+        }
+
+        /// <summary>
+        /// Adds a delegate that runs after those already installed instead of replacing them. A
+        /// later Install call still replaces the whole set.
+        /// </summary>
+        public static void AppendImageDataChangedDelegate(CallbackDelegate @delegate)
+        {
+            InstallImageDataChangedDelegate((CallbackDelegate)Delegate.Combine(imageDataChangedDelegate_, @delegate));
         }
 
         private static CallbackDelegate dstRectChangedDelegate_;
@@ -126,6 +136,15 @@
             requestStatusChangedDelegate_ = @delegate;
             IntPtr funcPtr = Marshal.GetFunctionPointerForDelegate(@delegate);
             install_requeststatuschangedhandler_(funcPtr.ToPointer());
+        }
+
+        /// <summary>
+        /// Adds a delegate that runs after those already installed instead of replacing them. A
+        /// later Install call still replaces the whole set.
+        /// </summary>
+        public static void AppendRequestStatusChangedDelegate(CallbackDelegate @delegate)
+        {
+            InstallRequestStatusChangedDelegate((CallbackDelegate)Delegate.Combine(requestStatusChangedDelegate_, @delegate));
         }
 
         private static CallbackDelegate drawFilterChangedDelegate_;
